The code that prints a map page is hard to follow and repeats itself. One method works out the scale, picks and places the tiles, whites out the overrun and writes both footer texts. The paper-to-map ratios are spelled out twice, the footer measuring and placing is written out twice, and cached tiles are read by anonymous position numbers, so a column and a row are easily swapped. Please restructure it so each step stands alone and each calculation exists once. Printed output must stay exactly as it is: same scaling, tile positions, footer texts and margins.

I start with what PrintPage does today. It takes the page, rounds the paper size, works out mul_x and mul_y, walks the tile cache, computes the footer margins, whites out the area beyond the map, and then measures and draws two texts. Those are separate jobs sharing one scope, so anyone touching the footer has to read past the tile arithmetic to be sure nothing leaks from one into the other.

The clearest repetition is in the scale. Both branches compute sizePrn.Width / page.out_pixel_w and sizePrn.Height / page.out_pixel_h. The branch for a zero PrintRealMapScale then takes the smaller of the two for both axes, while the other multiplies each by print_fx or print_fy. The real difference between the branches is small, but the repeated division hides it. I want the ratios computed once, above the condition, so that each branch holds only what is special to it.

The second repetition is the footer. The text from pp.iMq() and the page number text each go through MeasureString, Size.Round and DrawText, with the same vertical formula. Only the horizontal position differs: the left text starts one margin in, and the right text ends two margins before the paper's right edge. That asymmetry looks slightly odd, but it is what gets printed now. I keep it and make it visible in a single expression instead of leaving it spread over two long calls.

The third weakness is the cache entry, a Tuple of a Bitmap and three ints. In the loop Item2 is the column, Item3 the row and Item4 the page, and the compiler would happily accept any permutation of them. ProcessTile has the same risk on the writing side. A tiny private class with Image, Column, Row and Page removes the guesswork. A named value tuple would read almost as well, but on an older target framework it may need an extra package, and I cannot tell from this code whether one is available. A nested class needs nothing.

Once the entry type is private to PagePrinter, the list should be private too. At the moment Export assigns printer.cache from outside, just before it hooks up ProcessTileAction. I let the field initialise itself instead. Export has a printer object in hand at that point, and an initialiser runs when that object is constructed, so the list is there before any tile can arrive. That leaves Export with one less internal detail to know.

For the split I settle on GetScale, DrawTiles and DrawFooter, with DrawFooterText beneath the last. PrintPage keeps its signature, because it has to match the print event, and shrinks to the paper size and three calls. The whiteout stays in DrawTiles: its purpose is to hide the parts of tiles that run past the map extent, and it needs the same page and factors as the loop does.

I consider returning the two factors as a SizeF, but then the formulas would read scale.Width where they mean a multiplier, which is a poor trade. Out parameters named mul_x and mul_y let the size and whiteout formulas stand as they are, and out parameters are ordinary in C#. Passing the page object to the helpers is the other option. GetScale and DrawTiles instead look it up in pp.Pages by the current page index, a cheap repeat that keeps the parameter lists short.

The arithmetic needs some care. Today each ratio is cast to float and the smaller float is taken; I take the smaller ratio first and cast once. Converting to float never reverses the order of two values, so the outcome is the same. In the other branch the division still happens before the multiplication by the print factor, and the cast still comes last. I declare the ratios with var, so they keep whatever type the division gives now, probably double.

A worked example for the fit case: paper of 800 by 1100 and a page of 1000 by 1000 map pixels give ratios of 0.8 and 1.1. The present lines set mul_x to 0.8 and mul_y to 1.1, then overwrite both with 0.8. The new lines set both to 0.8 directly. A 256-pixel tile in column 3 with an out_offset_x of 500 lands at (768 - 500) * 0.8 + 1, which truncates to 215 in both versions. With a nonzero PrintRealMapScale and both print factors at 1.25, both versions give 1.0 and 1.375.

For the footer, take ResolutionY of 600. The factor is 6.25, the margin 100, the doubled margin 200 and the font size 56. On paper of 4800 by 6800, a text measuring 700 by 80 goes to x 100, y 6520 on the left. The same size of text on the right goes to x 3900, y 6520. The current expressions and the shared helper agree on all four numbers.

The drawing order matters, since later drawing covers earlier drawing. Tiles come first, then the white rectangles, then the footer, and the three calls preserve that. The margin computation moves from just before the whiteout to the start of DrawFooter. It draws nothing and the whiteout does not use it, so the only effect is that the settings are read slightly later within the same page.

There are boundaries I deliberately leave alone. The whiteout applies only when PrintRealMapScale is above 1, whereas fitting applies only at exactly 0, so a value such as 0.5 uses the print factors without whitening anything. That may or may not be intended, but altering it would change what comes out of the printer. The loop also still scans every cached tile for each page. Grouping tiles by page would be a different change with a different motive.

Outside this class little is at stake. The export worker creates the destination with new PrinterDest(exportParameter), and neither that constructor nor the signature of any interface member is involved. Everything I introduce is private to PagePrinter, and the cache was only reachable through a private nested class in the first place.

A test should pin down the numbers rather than the structure. Useful cases are a fit where width limits, a fit where height limits, and a real scale with unequal print factors. A cache holding tiles for two pages should draw only the current page's tiles, with column driving x and row driving y. For the footer, the left and right positions at a known resolution and text size would catch anyone who later evens out the one-margin and two-margin offsets by accident. Since these helpers draw through PrintPageEventArgs, comparing a rendered page before and after is probably the most practical check.

@@ -164,7 +164,6 @@
 
             _parameter.ReportProgress(AppResources.Printing, eReportStatus.Start, 1);
 
-            printer.cache = new List<Tuple<Bitmap, int, int, int>>();
             // Set before the render pass so that tiles passed to ProcessTileAction go into this
             // printer's cache.
             printer.pp.ProcessTileAction = printer.ProcessTile;
@@ -199,10 +198,21 @@
         private sealed class PagePrinter
         {
             /// <summary>
-            /// Each entry holds a tile bitmap, its column and row in tile units, and the index of
-            /// the page it belongs to.
-            /// </summary>
-            public List<Tuple<Bitmap, int, int, int>> cache;
+            /// One rendered tile, its column and row in tile units, and the zero-based index of the
+            /// page it belongs to.
+            /// </summary>
+            private sealed class PageTile
+            {
+                public Bitmap Image;
+                public int Column;
+                public int Row;
+                public int Page;
+            }
+
+            /// <summary>
+            /// Filled by ProcessTile during the render pass and read by DrawTiles for every page.
+            /// </summary>
+            readonly List<PageTile> cache = new List<PageTile>();
             public IMapControlQvx1 mapcontrol;
             public PrinterDest owner;
             public Preparation pp;
@@ -210,7 +220,7 @@
             internal void ProcessTile(Wj.ABj image, int x, int y, int page, LanraVia.Tiles.WebTile webtile)
             {
                 var which = (Bitmap)Wj.BitmapPixelExtensions.BgraPixelsToBitmap(image.l6a());
-                cache.Add(new Tuple<Bitmap, int, int, int>(which, x, y, page));
+                cache.Add(new PageTile { Image = which, Column = x, Row = y, Page = page });
             }
 
             internal async Task RenderTilesAsync()
@@ -223,47 +233,60 @@
             /// </summary>
             internal void PrintPage(object sender, PrintPageEventArgs e)
             {
-                var page = pp.Pages[e.CurrentPage];
-
                 Size sizePrn = Size.Round(e.PageSize);
 
-                float mul_x, mul_y;
+                GetScale(e.CurrentPage, sizePrn, out float mul_x, out float mul_y);
+
+                DrawTiles(e, sizePrn, mul_x, mul_y);
+                DrawFooter(e, sizePrn);
+            }
+
+            /// <summary>
+            /// Works out the horizontal and vertical factors that turn map pixels into paper units.
+            /// </summary>
+            private void GetScale(int currentPage, Size sizePrn, out float mul_x, out float mul_y)
+            {
+                var page = pp.Pages[currentPage];
+
+                var ratio_x = sizePrn.Width / page.out_pixel_w;
+                var ratio_y = sizePrn.Height / page.out_pixel_h;
 
                 // A zero scale fits the page: if the width ratio is 0.8 and the height ratio 1.1,
                 // both become 0.8, which keeps the aspect ratio.
                 if (owner._parameter.PrintRealMapScale == 0)
                 {
-                    mul_x = (float) (sizePrn.Width / page.out_pixel_w);
-                    mul_y = (float) (sizePrn.Height / page.out_pixel_h);
-
-                    mul_x = mul_y = Math.Min(mul_x, mul_y);
+                    mul_x = mul_y = (float) Math.Min(ratio_x, ratio_y);
                 }
                 else
                 {
                     // With a real scale, each axis uses its own ratio times the page's print
                     // factor, so the axes may scale differently.
-                    mul_x = (float) (sizePrn.Width / page.out_pixel_w * page.print_fx);
-                    mul_y = (float) (sizePrn.Height / page.out_pixel_h * page.print_fy);
+                    mul_x = (float) (ratio_x * page.print_fx);
+                    mul_y = (float) (ratio_y * page.print_fy);
                 }
+            }
+
+            /// <summary>
+            /// Draws the cached tiles of the current page and hides what runs past the map extent.
+            /// </summary>
+            private void DrawTiles(PrintPageEventArgs e, Size sizePrn, float mul_x, float mul_y)
+            {
+                var page = pp.Pages[e.CurrentPage];
 
                 foreach (var t in cache)
                 {
-                    var bmp = t.Item1;
-
-                    int x = t.Item2;
-                    int y = t.Item3;
-
-
                     // Tiles for other pages are skipped, so the whole cache is scanned for every
                     // page.
-                    if (t.Item4 != e.CurrentPage)
+                    if (t.Page != e.CurrentPage)
                         continue;
+
+                    var bmp = t.Image;
 
 
                     // For example, column 3, a 256-pixel tile, offset 500 and factor 0.8 give (768
                     // − 500) × 0.8 + 1 = 215.
-                    int outx = (int)(((x * bmp.Width - page.out_offset_x) * mul_x) + 1);
-                    int outy = (int)(((y * bmp.Height - page.out_offset_y) * mul_y) + 1);
+                    int outx = (int)(((t.Column * bmp.Width - page.out_offset_x) * mul_x) + 1);
+                    int outy = (int)(((t.Row * bmp.Height - page.out_offset_y) * mul_y) + 1);
                     // At a factor of 0.8 the tile size becomes 205 while the step between tiles is
                     // 204.8, so neighbouring tiles overlap slightly instead of leaving gaps after
                     // truncation.
@@ -274,14 +297,6 @@
 
                     e.Graphics.DrawImage(bmp, newrect);
                 }
-
-                // Scales footer margins and font to the printer resolution: at 600 dpi the factor
-                // is 6.25, the margin 100, the doubled margin 200 and the font size 56.
-                double printscale = owner._settings.MorePrintSettings.ResolutionY / 96d;
-
-                int semiframe = (int)(16 * printscale);
-
-                int semiframe_x = 2 * semiframe;
 
                 // Whites out everything to the right of and below the scaled map extent, hiding
                 // tile parts that run past the page's area.
@@ -293,23 +308,43 @@
                     e.Graphics.FillRectangle(Brushes.White,
                         new RectangleF(0, (float)page.out_pixel_h * mul_y, sizePrn.Width, sizePrn.Height));
                 }
-
-                var frame = new Font(FontFamilies.Sans, (int)(9 * printscale), FontStyle.None, FontDecoration.None);
-
-                var s = pp.iMq();
-
-                var ssize = Size.Round(e.Graphics.MeasureString(frame, s));
-
-                // The preparation text sits at the bottom left, one margin in and two margins up
-                // from the paper edge.
-                e.Graphics.DrawText(frame, Colors.Black, new PointF(semiframe, sizePrn.Height - ssize.Height - semiframe_x), s);
+            }
+
+            /// <summary>
+            /// Draws the preparation text at the bottom left and the page number at the bottom right.
+            /// </summary>
+            private void DrawFooter(PrintPageEventArgs e, Size sizePrn)
+            {
+                // Scales footer margins and font to the printer resolution: at 600 dpi the factor
+                // is 6.25, the margin 100, the doubled margin 200 and the font size 56.
+                double printscale = owner._settings.MorePrintSettings.ResolutionY / 96d;
+
+                int semiframe = (int)(16 * printscale);
+
+                var font = new Font(FontFamilies.Sans, (int)(9 * printscale), FontStyle.None, FontDecoration.None);
+
+                DrawFooterText(e, font, pp.iMq(), sizePrn, semiframe, false);
 
                 // CurrentPage is zero-based, so one is added for the human-readable page number.
                 string s2 = string.Format(AppResources.PrintingPageInDoc, e.CurrentPage + 1, pp.Pages.Count);
 
-                var ssize2 = Size.Round(e.Graphics.MeasureString(frame, s2));
-
-                e.Graphics.DrawText(frame, Colors.Black, new PointF(sizePrn.Width - ssize2.Width - semiframe_x, sizePrn.Height - ssize2.Height - semiframe_x), s2);
+                DrawFooterText(e, font, s2, sizePrn, semiframe, true);
+            }
+
+            /// <summary>
+            /// Both texts sit two margins up from the paper edge; the left one is one margin in,
+            /// the right one two margins.
+            /// </summary>
+            private static void DrawFooterText(PrintPageEventArgs e, Font font, string text, Size sizePrn, int semiframe, bool right)
+            {
+                int semiframe_x = 2 * semiframe;
+
+                var ssize = Size.Round(e.Graphics.MeasureString(font, text));
+
+                int outx = right ? sizePrn.Width - ssize.Width - semiframe_x : semiframe;
+                int outy = sizePrn.Height - ssize.Height - semiframe_x;
+
+                e.Graphics.DrawText(font, Colors.Black, new PointF(outx, outy), text);
             }
         }
     }
